Every network scan for IP connector devices throws away everything found before. A short mDNS scan often misses a device that is really on the network, so that device, and a plant that only it carried, drops out of the discovered set for a scan and then comes back. Screens that show gateways as discovered or not flicker. Callers should be able to set how many consecutive missed scans a device survives before it is dropped, and to ask how many scans it has missed. The default must keep today's behaviour exactly.

Today DiscoverDevices awaits IpConnectorSearchService.Search and then, under dataLock, clears discoveredDevices and discoveredPlants and refills both from the new list. Its own comment states the policy: earlier results are dropped first, so a device absent from this scan disappears. With a default scan time of 2 seconds on a multicast protocol, "absent from this scan" often means "did not answer in time" rather than "gone". Callers such as the gateway adapter, the batch fragments and the gateway info screen ask IsDiscovered or GetDiscoveredDevice after each scan, so a single missed answer turns a present gateway into an undiscovered one until the next scan.

What I want is an opt-in tolerance. It is a count of consecutive scans a device may be missing from and still be kept. The default of 0 must reproduce the present behaviour exactly, because existing callers and the test that polls IsDiscovered for two devices rely on it. Next to that, a query tells callers how stale an entry is. It returns 0 when the latest scan found the device, the number of consecutive misses when it is only retained, and -1 when it is not discovered at all. That lets a screen show a retained gateway differently if it wants to.

The state needed is a per-device miss counter. I keep it in a third dictionary, missedScans, keyed like discoveredDevices and guarded by the same dataLock. Only retained devices have an entry. A device found in the latest scan has none, so an absent key means zero. I don't store a counter on LocalIpConnectorDevice itself, because that type belongs to the library and is rebuilt by every search.

In the rescan, I first collect the UIDs of the new list into a HashSet. Then I walk the current discoveredDevices. For each entry whose key is not in the new set, I read the old miss count (TryGetValue leaves 0 when there is none), add one, and keep the device only if the result is at most the tolerance. The survivors and their new counts go into two temporary dictionaries. Only after that do I clear the three caches and refill them: first the retained devices with their counts, then the devices of this scan, in their original order.

That order matters for plants. A retained device may sit on the same plant as a freshly found one. Since the fresh devices are written last, the plant entry carries the name reported by the current scan. Among fresh devices the last one still wins, as before, and with a duplicate DeviceUID the last device found still wins too. A retained device can never clash with a fresh one on DeviceUID, because it is retained only when its UID is missing from the scan.

With tolerance 0 nothing is ever retained, since a miss count of 1 is not at most 0. The refill then sees only the scan's list, exactly as the present loop does, and missedScans stays empty. The returned list is still the search's own list, so the comment above the return stays true. Retained devices are not in it, which is the right meaning for "what this scan found".

Take an example with the tolerance set to 1. Scan A finds D1 and D2, with D2 alone on plant P. Scan B finds only D1. Under the present lines D2 and P vanish after B. Under the new lines D2 is kept with a miss count of 1, P stays in GetDiscoveredPlants, IsDiscovered("D2") is true and the new query gives 1 for D2 and 0 for D1. Scan C again finds only D1. D2 reaches 2 misses, which exceeds 1, so D2 and P are dropped and the query returns -1 for D2. If instead scan C had found D2, its counter would disappear and the query would give 0.

The setting is a property with a private backing field, read and written under dataLock, so a change cannot race with the rescan that reads it. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. That needs using System, which the file does not import yet. I'd rather reject the value loudly than clamp it silently.

ClearDiscoveredElements must also clear missedScans. Otherwise a stale counter could survive a clear, and a device found again later would appear retained. The tolerance itself is configuration, not scan data, so a clear leaves it alone. The header comment says DiscoverDevices "replaces both caches", which is no longer strictly true, so I reword it to say the caches are rebuilt from the scan plus devices kept by the tolerance.

I considered a time-based expiry instead, keeping a device for N seconds after it was last seen. Nothing in this class keeps time, and scans are triggered by callers at irregular moments. Counting consecutive scans matches the unit the class already works in, and it needs no clock, so it is easy to test deterministically. I also considered merging new results into the old dictionary without ever dropping anything. That would let a removed gateway linger forever, which is worse than the flicker.

Edge cases: a null or blank UID passed to the new query returns -1 without touching the dictionaries, as IsDiscovered does. A search that returns an empty list ages every current device by one scan instead of wiping them when the tolerance allows it. Raising the tolerance between scans takes effect at the next scan. Lowering it does not drop anything until the next scan either, which seems acceptable and keeps the setter simple.

A test should pin down several cases, ideally with the search replaced by a fake list. With the default, a device missing from the second scan is gone, along with a plant that only it carried. With tolerance 1, the same device survives one miss, reports 1 from the new query, and is dropped on the second miss. When it is found again, its count returns to 0. A plant shared by a retained and a fresh device takes the fresh device's name. After ClearDiscoveredElements the query reports -1. A negative tolerance throws.

@@ -1,10 +1,13 @@
 /*
  * Keeps the results of the latest local network scan for IP connector devices, in a singleton
- * created on first use. DiscoverDevices runs a search and then replaces both caches. Devices are
- * keyed by DeviceUID, and reduced plants are keyed by PlantUID, built from devices that are
- * associated to a plant. Reads and clears share one lock, and the plant and per-plant device lists
- * are new copies, so callers can iterate them while a later scan replaces the caches.
+ * created on first use. DiscoverDevices runs a search and then rebuilds both caches from its
+ * results plus, when a missed-scan tolerance is set, devices that earlier scans found and that have
+ * not yet missed too many scans in a row. Devices are keyed by DeviceUID, and reduced plants are
+ * keyed by PlantUID, built from devices that are associated to a plant. Reads and clears share one
+ * lock, and the plant and per-plant device lists are new copies, so callers can iterate them while a
+ * later scan replaces the caches.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -54,6 +57,35 @@
         private static object dataLock = new object();             //lock for data sharing
         private readonly Dictionary<string, LocalIpConnectorDevice> discoveredDevices = new Dictionary<string, LocalIpConnectorDevice>();
         private readonly Dictionary<string, Plant> discoveredPlants = new Dictionary<string, Plant>();
+        // Consecutive missed scans of retained devices; a device found by the latest scan has no entry.
+        private readonly Dictionary<string, int> missedScans = new Dictionary<string, int>();
+        private int missedScanTolerance = 0;
+
+        /// <summary>
+        /// Number of consecutive scans a discovered device may be missing from before it is dropped.
+        /// With 0 (the default) a device absent from the latest scan disappears at once.
+        /// </summary>
+        public int MissedScanTolerance
+        {
+            get
+            {
+                lock (dataLock)
+                {
+                    return missedScanTolerance;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The missed scan tolerance cannot be negative.");
+                }
+                lock (dataLock)
+                {
+                    missedScanTolerance = value;
+                }
+            }
+        }
 
         public bool IsDiscovered(string deviceUID)
         {
@@ -81,6 +113,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns 0 if the latest scan found the device, the number of consecutive scans it has
+        /// missed if it is only retained, and -1 if it is not discovered at all.
+        /// </summary>
+        public int GetMissedScanCount(string deviceUID)
+        {
+            if (string.IsNullOrWhiteSpace(deviceUID))
+            {
+                return -1;
+            }
+            lock (dataLock)
+            {
+                if (!discoveredDevices.ContainsKey(deviceUID))
+                {
+                    return -1;
+                }
+                int missed;
+                return missedScans.TryGetValue(deviceUID, out missed) ? missed : 0;
+            }
+        }
+
         public List<LocalIpConnectorDevice> GetDiscoveredDevicesForPlant(string plantUID)
         {
             List<LocalIpConnectorDevice> ret = new List<LocalIpConnectorDevice>();
@@ -103,39 +156,76 @@
             List<LocalIpConnectorDevice> devices = await IpConnectorSearchService.Search(scanTime);
             lock (dataLock)
             {
-                // Earlier results are dropped first, so a device absent from this scan disappears.
+                HashSet<string> foundUIDs = new HashSet<string>();
+                foreach (LocalIpConnectorDevice device in devices)
+                {
+                    foundUIDs.Add(device.DeviceUID);
+                }
+
+                // A device absent from this scan is kept only until it has missed more consecutive
+                // scans than missedScanTolerance allows. With the default of 0 it disappears at once.
+                Dictionary<string, LocalIpConnectorDevice> retained = new Dictionary<string, LocalIpConnectorDevice>();
+                Dictionary<string, int> retainedMisses = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, LocalIpConnectorDevice> entry in discoveredDevices)
+                {
+                    if (foundUIDs.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+                    int missed;
+                    missedScans.TryGetValue(entry.Key, out missed);
+                    missed++;
+                    if (missed <= missedScanTolerance)
+                    {
+                        retained[entry.Key] = entry.Value;
+                        retainedMisses[entry.Key] = missed;
+                    }
+                }
+
+                discoveredDevices.Clear();
+                discoveredPlants.Clear();
+                missedScans.Clear();
+                foreach (KeyValuePair<string, LocalIpConnectorDevice> entry in retained)
+                {
+                    discoveredDevices[entry.Key] = entry.Value;
+                    missedScans[entry.Key] = retainedMisses[entry.Key];
+                    if (entry.Value.IsAssociatedToPlant)
+                    {
+                        discoveredPlants[entry.Value.PlantUID] = new Plant { PlantUID = entry.Value.PlantUID, PlantName = entry.Value.PlantName };
+                    }
+                }
+                // Devices of this scan come last, so their plant names win over retained ones.
                 // With a duplicate DeviceUID, the last device found wins. Several devices on one
                 // plant collapse to one plant entry.
+                foreach (LocalIpConnectorDevice device in devices)
+                {
+                    discoveredDevices[device.DeviceUID] = device;
+                    if (device.IsAssociatedToPlant)
+                    {
+                        // plant holds only its uid and name, without rooms and scenarios
+                        discoveredPlants[device.PlantUID] = new Plant { PlantUID = device.PlantUID, PlantName = device.PlantName };
+                    }
+                }
+            }
+            // This returns the search's own list, not a copy of the cache.
+            return devices;
+        }
+
+        public List<Plant> GetDiscoveredPlants()
+        {
+            lock (dataLock)
+            {
+                return new List<Plant>(discoveredPlants.Values);
+            }
+        }
+
+        public void ClearDiscoveredElements()
+        {
+            lock (dataLock)
+            {
                 discoveredDevices.Clear();
                 discoveredPlants.Clear();
-                foreach (LocalIpConnectorDevice device in devices)
-                {
-                    discoveredDevices[device.DeviceUID] = device;
-                    if (device.IsAssociatedToPlant)
-                    {
-                        // plant holds only its uid and name, without rooms and scenarios
-                        discoveredPlants[device.PlantUID] = new Plant { PlantUID = device.PlantUID, PlantName = device.PlantName };
-                    }
-                }
-            }
-            // This returns the search's own list, not a copy of the cache.
-            return devices;
-        }
-
-        public List<Plant> GetDiscoveredPlants()
-        {
-            lock (dataLock)
-            {
-                return new List<Plant>(discoveredPlants.Values);
-            }
-        }
-
-        public void ClearDiscoveredElements()
-        {
-            lock (dataLock)
-            {
-                discoveredDevices.Clear();
-                discoveredPlants.Clear();
+                missedScans.Clear();
             }
         }
 
